Searching the scanned partitions for files by name only works as a plain "name contains this text" test. Users who type a pattern such as *.pdf or IMG_????.jpg get no results at all, because no file name contains those characters literally. Search should treat * (any run of characters) and ? (one character) as wildcards matched against the whole file name, ignoring case. "*.*" should find every file, as in the usual file dialogs. Text without wildcards must keep working exactly as today, and the date filter must be unaffected.

Search walks the records of each volume that holds one of the requested folders and keeps the files that pass Matches. In Matches the name test is a single expression. An empty TextToSearch lets every name through. Otherwise the record's Name must contain TextToSearch, compared with StringComparison.OrdinalIgnoreCase through IndexOf. The date half of the condition then picks Created, Modified or LastAccess according to FilterType and compares whole days against From and To.

That substring test is the whole gap. Windows file names never contain * or ?, so a search text with either character can never match. A user typing *.pdf gets an empty result rather than an error. Name.IndexOf("*.pdf") is -1 for "invoice.pdf" and for every other name, so eFileFound is never raised. Wildcards are the ordinary way to ask a file tool for "all PDFs" or "all camera pictures", so the recovery search should understand them.

I want to keep every search that works today working the same way. The rule is to look at the text once. If it contains neither * nor ?, it is still searched for as a part of the name with OrdinalIgnoreCase, so "report" still finds "Q1 report.docx". Only when a wildcard is present does the text become a pattern that has to cover the whole name. This switch costs nothing for existing callers, because a text with * or ? could never have matched anything before. An empty or null TextToSearch still matches every name, as it does now.

The decision is made once per search. Search computes the pattern before it loops over the volumes, with null meaning substring mode, and passes it into Matches. Matches then hands the name test to a small helper that picks the substring test or the wildcard test. The date half of the expression stays character for character as it is. Matches is private and static, and its only caller is the Where clause in Search, so adding a parameter touches nothing outside that method.

For the matching itself I could build a Regex from the text: escape it, turn \* into .* and \? into ., and anchor it. I prefer a small two-pointer matcher with the usual backtracking on the last star. It allocates nothing per name, and the filter runs over every record of a volume, which can be hundreds of thousands of entries. It needs no escaping rules, so characters such as brackets, plus signs or dots in names cannot be misread as regex syntax. It also needs no new import. For case I compare characters directly, and when they differ I compare their char.ToUpperInvariant forms. That follows the same ordinal, culture-free ignore-case idea that the existing IndexOf with OrdinalIgnoreCase uses, so "*.JPG" finds "dsc01.jpg" just as "JPG" finds it today.

The matcher keeps a position in the name and one in the pattern. A * records where it was seen and where in the name the star's run started. A ? or an equal character advances both positions. On a mismatch after a star, the star takes one more character and matching resumes just behind it. With no star to fall back on, the match fails. Once the name is used up, any trailing stars are skipped, and the result is whether the pattern is used up too. A pattern of only * therefore matches everything, including a name of length zero, though records normally have names.

I treat one Win32 habit specially: "*.*" conventionally means "all files", even those without an extension. Taken literally it would need a dot in the name, so "README" or "Makefile" would be missed, which surprises anyone who types it. When the text is exactly "*.*" I reduce it to "*". I do not copy the other quirks of the Win32 matcher, such as the special meaning of a trailing dot or of short 8.3 names. They would make the behaviour harder to predict and are not what a user of this search expects.

Here is a worked case. TextToSearch is "*.txt" and there are two files, "notes.txt" and "notes.txt.bak". Under the present lines both IndexOf calls return -1 and neither file is reported. Under the new lines the star first takes nothing, the dot fails against 'n', and the star takes one more character each time. When the star has taken "notes", ".txt" matches the rest of "notes.txt" and both positions reach the end, so it is a match. For "notes.txt.bak" the ".txt" part is matched at the same place, but then ".bak" is left over with the pattern used up. The star keeps taking characters until the name runs out, and the pattern stops at the literal '.', so it is not a match. The user gets exactly the .txt file.

A second case is TextToSearch "IMG_????.jpg" against "img_0042.jpg" and "img_42.jpg". Today both give -1. With the change the first matches: the case differs but the upper-cased characters agree, and each ? takes one digit. The second fails because "42.j" uses up the four ? and the literal ".jpg" then meets "pg" and the end of the name. Plain "img" still behaves as before and finds both, because that text has no wildcard.

Nothing else in the class changes. GetFolderFiles, RaiseFiles and ScanVolume do not filter by name, and the stop check, the folder grouping and the Ancestry test in Search stay as they are. The doc comment of Search currently promises that the name "holds TextToSearch". That stops being the whole truth, so I extend it to describe the wildcard case and the "*.*" rule. The new helpers get short comments in the file's own style.

A test should pin down several things. A text without wildcards keeps substring semantics, case-insensitive. A leading star ("*.txt") and a trailing star ("report*") match only names that end or start accordingly. A ? stands for exactly one character, with no more and no fewer. Several stars work together, as in "*2023*.xlsx". "*.*" matches a name without a dot. A null or empty text still matches everything. It should also check that the date filter still drops a matching name whose chosen date lies outside From to To, to show that the two halves of Matches are still combined with &&.

One more edge is a name that itself contains characters that look like pattern syntax, such as "a[1].txt". With "*[1]*" it matches, because brackets are plain characters to this matcher. That is one more reason not to go through Regex.

@@ -193,16 +193,18 @@
 
         /// <summary>
         /// Raises eFileFound for the files under the given folders (SysFolder) whose name holds TextToSearch
+        /// (or, when TextToSearch holds * or ?, whose whole name matches it as a wildcard pattern, "*.*" matching every name)
         /// and whose date chosen by FilterType lies from From to To (days, both included).
         /// </summary>
         public void Search(SearchReaderParams p_objParams)
         {
             int l_intRun = m_intStops;
+            string l_strPattern = NamePattern(p_objParams.TextToSearch);
             foreach (IGrouping<NtfsVolume, SysFolder> l_objGroup in p_objParams.FoldersToSearch.OfType<SysFolder>().GroupBy(f => FindVolume(f.FolderID.PartitionID)))
             {
                 Dictionary<long, NtfsRecord> l_dicRecords = l_objGroup.Key.Records;
                 HashSet<long> l_setFolders = new HashSet<long>(l_objGroup.Select(f => f.FolderID.FolderNodeNumber));
-                foreach (NtfsRecord l_objRec in l_dicRecords.Values.Where(r => !r.IsFolder && !r.Hidden && Matches(r, p_objParams)).ToList())
+                foreach (NtfsRecord l_objRec in l_dicRecords.Values.Where(r => !r.IsFolder && !r.Hidden && Matches(r, p_objParams, l_strPattern)).ToList())
                 {
                     if (m_intStops != l_intRun)
                     {
@@ -216,11 +218,36 @@
             }
         }
 
-        private static bool Matches(NtfsRecord p_objRec, SearchReaderParams p_objParams)
+        private static bool Matches(NtfsRecord p_objRec, SearchReaderParams p_objParams, string p_strPattern)
         {
             DateTime l_dtDate = p_objParams.FilterType == DATE_FILTER.Created ? p_objRec.Created : p_objParams.FilterType == DATE_FILTER.Modified ? p_objRec.Modified : p_objRec.LastAccess;
-            return (string.IsNullOrEmpty(p_objParams.TextToSearch) || p_objRec.Name.IndexOf(p_objParams.TextToSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+            return MatchesName(p_objRec.Name, p_objParams.TextToSearch, p_strPattern)
                 && (p_objParams.FilterType == DATE_FILTER.None || (l_dtDate.Date >= p_objParams.From.Date && l_dtDate.Date <= p_objParams.To.Date));
+        }
+
+        /// <summary>
+        /// The wildcard pattern of the search text: null when the text holds no * or ?, so that it is searched for as a part of the name.
+        /// "*.*" stands for every name, as in the file dialogs, though a name may have no dot.
+        /// </summary>
+        private static string NamePattern(string p_strText)
+        {
+            if (string.IsNullOrEmpty(p_strText) || p_strText.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return null;
+            }
+            return p_strText == "*.*" ? "*" : p_strText;
+        }
+
+        /// <summary>
+        /// Whether the name holds the text (no pattern) or matches the pattern; every name matches an empty text.
+        /// </summary>
+        private static bool MatchesName(string p_strName, string p_strText, string p_strPattern)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return true;
+            }
+            return p_strPattern == null ? p_strName.IndexOf(p_strText, StringComparison.OrdinalIgnoreCase) >= 0 : WildcardMatch(p_strName, p_strPattern);
         }
 
         /// <summary>
@@ -322,5 +349,46 @@
                 Deleted = !p_objRec.InUse
             };
         }
+
+        /// <summary>
+        /// Whether the whole name matches the pattern, ignoring case: * stands for any run of characters (also none), ? for one character.
+        /// </summary>
+        private static bool WildcardMatch(string p_strName, string p_strPattern)
+        {
+            int l_intName = 0, l_intPos = 0, l_intStar = -1, l_intResume = 0;
+            while (l_intName < p_strName.Length)
+            {
+                if (l_intPos < p_strPattern.Length && p_strPattern[l_intPos] == '*')
+                {
+                    // Let the star take nothing first; it takes one more character at each later mismatch.
+                    l_intStar = l_intPos++;
+                    l_intResume = l_intName;
+                }
+                else if (l_intPos < p_strPattern.Length && (p_strPattern[l_intPos] == '?' || SameChar(p_strPattern[l_intPos], p_strName[l_intName])))
+                {
+                    l_intPos++;
+                    l_intName++;
+                }
+                else if (l_intStar >= 0)
+                {
+                    l_intPos = l_intStar + 1;
+                    l_intName = ++l_intResume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (l_intPos < p_strPattern.Length && p_strPattern[l_intPos] == '*')
+            {
+                l_intPos++;
+            }
+            return l_intPos == p_strPattern.Length;
+        }
+
+        private static bool SameChar(char p_chA, char p_chB)
+        {
+            return p_chA == p_chB || char.ToUpperInvariant(p_chA) == char.ToUpperInvariant(p_chB);
+        }
     }
 }
